The reminder that asks players to send lives cannot be used. `Iniciar` has an empty body, so nothing in the class ever starts the reminders, and tapping one only writes a log line, so the next would still arrive on the normal schedule.

Make it possible to turn the reminder on per scene, with `Iniciar` starting it. Calling `Iniciar` again must not produce duplicate reminders. Also allow a configurable number of hours of quiet after the player taps a reminder, remembered across restarts. Both must be off by default, so existing scenes keep behaving as they do today.

The class has a public `Iniciar` whose body is empty, and its own summary says that the coroutine is never started in this class. So the settings for the first delay, the daily maximum and the gap can all be filled in without a single reminder coming out of that call. The second half of the problem is at the other end: `EnviarVidas`, the callback that runs when the player taps a reminder, does nothing but `Debug.Log`. If I only started the coroutine, a player who responds would be treated exactly like one who ignores the message.

I treat these as one need. Switching the reminder on without letting it react to a tap would put a nagging message in front of players, and adding a quiet period to something that never starts would have no visible effect. What is wanted is a reminder a scene can turn on and that leaves the player alone for a while once it has been answered.

Starting unconditionally from `Iniciar` is the tempting short route, but something elsewhere probably calls that method already and gets silence today. A public `recordatorioActivo`, false by default, keeps that result: `Iniciar` returns at once unless the flag is set. It is a public field next to `minutosEntreNotificaciones`, so it is set in the same place as the other options.

Repeated calls to `Iniciar` need care, because two running copies would each show reminders and each increase the daily count. A boolean saying that it is running looks simple, but Unity stops coroutines when the game object is deactivated, and the boolean would then stay true and block the next start. Stopping any earlier copy and starting again avoids that bookkeeping. I use the forms of `StopCoroutine` and `StartCoroutine` that take a method name, since they form a matching pair, and keep the name in one constant so the two calls cannot drift apart.

Restarting is cheap because the waiting time is not held in a countdown. It is calculated from the saved time of the last reminder, so a fresh copy arrives at the same remaining wait. The time of the last tap has to work the same way: I store it in `PlayerPrefs` under its own new key, in the same string form as the other dates, and read it back in `OnEnable`. The existing keys keep their names and contents.

When no tap has ever been saved, `fechaUltimaAtencion` stays at `DateTime.MinValue`. The elapsed time since then is far longer than any sensible pause, so the calculation yields a large negative number and the ordinary gap decides. That spares me a separate flag for whether the player has ever answered. The tap is recorded even when the pause is zero, which only adds one small saved value and means a pause enabled later can take a recent tap into account.

For the wait itself, I considered a separate loop that sits out the pause before the gap loop. That fails in the most ordinary case: the player taps while the coroutine is already waiting out the gap, so a check made beforehand has missed the tap. The present loop recalculates its remaining time every 60 seconds, so the right place is the calculation. `SegundosHastaSiguienteNotificacion` returns the larger of the two remaining waits, and both the initial value and the one inside the loop come from it. A tap is then picked up at the next check.

Take `minutosEntreNotificaciones` at 120, a reminder shown at 10:00 and a tap at 10:05. The present formula gives 7200 minus 300 at the moment of the tap, so 6900 seconds, and reaches zero at 12:00 whatever the player did. With `horasPausaTrasAtender` at 24, the new calculation gives 86400 at 10:05. At 12:00 the gap part is zero but the pause part is still 79500, so the next reminder becomes possible at 10:05 the following day, give or take the one-minute check.

With the pause at 1 hour instead, the pause part at 12:00 is 3600 minus 6900, which is minus 3300. The larger value is the gap's zero, so the reminder is due at 12:00 just as the present formula has it. A short pause therefore never brings a reminder forward; it can only delay one. With the pause at zero or below, the method returns the gap value before it looks at the tap at all, so a clock that moves backwards cannot make an unused option hold anything back.

There are limits I accept. Clearing `recordatorioActivo` while the coroutine is running does not stop it, because the flag is read only in `Iniciar`; it decides whether to start. If the game object is deactivated, `Iniciar` has to be called again after it comes back. And the tap still does not open any screen for sending lives: it keeps its log line, and the class only learns that the player has responded.

The comments have to follow the behaviour. The class summary says that `Iniciar` is empty, the callback summary says that it only logs, and the note above the gap loop speaks only of the last reminder. All three would be false afterwards, so I rewrite them to describe the switch, the recorded tap and the combined wait.

A test should first pin down the defaults: with the flag off, `Iniciar` starts nothing, and with the pause at zero, the wait equals the plain gap before and after a tap. With the flag on, two calls in a row must lead to one reminder and not two. The 24-hour and 1-hour examples above cover both sides of the maximum, and a further case should tap, load the component again and check that the remaining pause is still counted from the saved time.

@@ -4,14 +4,17 @@
 
 namespace zaltanix.osiris {
     /// <summary>
-    /// This has the same timing as the connect reminder. Iniciar is empty and the coroutine is
-    /// never started in this class.
+    /// Reminds the player to send lives. It stays off until recordatorioActivo is set; Iniciar then
+    /// starts the coroutine. The timing is that of the connect reminder, plus an optional pause
+    /// after the player taps a reminder.
     /// </summary>
     public class NotificacionEnviarVidas : zaltanix.util.MonoBehaviour {
 
         public float horasHastaPrimeraNotificacion; //Horas que transcurrirán desde la primera vez que el jugador entre desde que le saldrá la primera notificación, devuelve un float
         public int maximoNotificacionesDiarias; // al llegar a este número se reiniciará el contador automáticamente cada 24 horas para seguir enviando notificaciones, devuelve un int
         public float minutosEntreNotificaciones; // cantidad de tiempo entre notificaciones, para evitar que explote si no son todas las horas, devuelve un float
+        public bool recordatorioActivo = false; // si está en false, Iniciar no hace nada y nunca se muestra el recordatorio
+        public float horasPausaTrasAtender = 0; // horas sin recordatorios desde que el jugador toca uno, con 0 no hay pausa
         private String KEY_FECHA_ULTIMA_NOTIFICACION = "NotificacionEnviarVidas_FechaUltimaNotificacion";
         private DateTime fechaUltimaNotificacion = DateTime.UtcNow;
         private String KEY_ES_PRIMERA_NOTIFICACION = "NotificacionEnviarVidas_EsPrimeraNotificacion";
@@ -20,6 +23,9 @@
         private bool esPrimeraNotificacion; //para chequear si es la primera vez que se muestra y aparece inicialmente por las horasHastaPrimeraNotificacion
         private int notificacionesMostradasHoy;  //contador de notificaciones en el día para no explotar al jugador
         private DateTime fechaUltimoReinicioDiario;
+        private String KEY_FECHA_ULTIMA_ATENCION = "NotificacionEnviarVidas_FechaUltimaAtencion";
+        private DateTime fechaUltimaAtencion = DateTime.MinValue; //última vez que el jugador tocó el recordatorio, MinValue si nunca lo hizo
+        private const string NOMBRE_CORRUTINA = "EsperarYMostrarNotificacion"; //debe coincidir con el nombre del método
         // Use this for initialization
         private void OnEnable () {
             if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMA_NOTIFICACION)) {
@@ -30,6 +36,11 @@
             }
 
             esPrimeraNotificacion = PlayerPrefsX.GetBool(KEY_ES_PRIMERA_NOTIFICACION, true);
+
+            // Without a saved tap the date stays at MinValue, so no pause is pending.
+            if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMA_ATENCION)) {
+                this.fechaUltimaAtencion = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMA_ATENCION));
+            }
 
             if (PlayerPrefs.HasKey(KEY_FECHA_ULTIMO_REINICIO_DIARIO)) {
                 this.fechaUltimoReinicioDiario = DateTime.Parse(PlayerPrefs.GetString(KEY_FECHA_ULTIMO_REINICIO_DIARIO));
@@ -49,7 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the reminders if recordatorioActivo is set. It can be called again at any time:
+        /// the earlier coroutine is stopped first, so there is never more than one.
+        /// </summary>
         public void Iniciar () {
+            if (!recordatorioActivo) {
+                return;
+            }
+            // The waits are worked out from saved dates, so a restart loses no time already waited.
+            StopCoroutine(NOMBRE_CORRUTINA);
+            StartCoroutine(NOMBRE_CORRUTINA);
             
         }
 
@@ -86,12 +107,13 @@
                     PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, 0);
                 }
                 //pausar las notificaciones hasta que pase el tiempo definido
-                float tiempoHastaNotificacion = minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
-                // This waits out the gap measured from the last reminder. Its time was saved, so
-                // the gap holds after a restart.
+                float tiempoHastaNotificacion = SegundosHastaSiguienteNotificacion();
+                // This waits out the gap measured from the last reminder and the pause measured
+                // from the last tap. Both times were saved, so they hold after a restart. A tap
+                // made during this wait is noticed at the next check.
                 while (tiempoHastaNotificacion > 0) {
                     yield return new WaitForSeconds(60);
-                    tiempoHastaNotificacion = this.minutosEntreNotificaciones * 60 - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
+                    tiempoHastaNotificacion = SegundosHastaSiguienteNotificacion();
                 }
 
                 fechaUltimaNotificacion = GameConfig.GetFechaActual();
@@ -107,10 +129,27 @@
         }
         
         /// <summary>
-        /// The reminder's callback only logs. The coroutine keeps running after it is tapped.
+        /// Seconds left until the next reminder can be shown. With zero or less it can be shown now.
+        /// </summary>
+        private float SegundosHastaSiguienteNotificacion() {
+            DateTime ahora = GameConfig.GetFechaActual();
+            float esperaEntreNotificaciones = minutosEntreNotificaciones * 60 - (float)ahora.Subtract(fechaUltimaNotificacion).TotalSeconds;
+            if (horasPausaTrasAtender <= 0) {
+                return esperaEntreNotificaciones;
+            }
+            // The longer wait wins, so the pause can delay a reminder but never bring it forward.
+            float esperaTrasAtender = horasPausaTrasAtender * 3600 - (float)ahora.Subtract(fechaUltimaAtencion).TotalSeconds;
+            return Mathf.Max(esperaEntreNotificaciones, esperaTrasAtender);
+        }
+
+        /// <summary>
+        /// The reminder's callback. It saves the time of the tap, from which horasPausaTrasAtender
+        /// is counted. The coroutine keeps running and waits out that pause.
         /// </summary>
         private void EnviarVidas() {
             Debug.Log("EnviarVidas");
+            fechaUltimaAtencion = GameConfig.GetFechaActual();
+            PlayerPrefs.SetString(KEY_FECHA_ULTIMA_ATENCION, fechaUltimaAtencion.ToString());
         }
     }
 }
